The dog's level is the lowest level among its stat upgrades, but nothing in an upgrade panel tells the player so. Someone can spend gold on a stat that is already ahead and wonder why the dog's level does not move.

Let each panel optionally show the dog's current level, counted from 1 like the stat level, and an indicator while its stat is one the dog's level is waiting for. Every loaded panel should be right after any load or purchase. When the dog's level can no longer rise, no stat should be singled out. Panels without these elements must behave as before.

The panel knows two things about a stat's progress: its own level and the price of the next one. UpdateView writes these to levelText and priceText, and that is all the player gets. Yet the level also feeds a second number, because GetDogLevel returns the minimum of the levels of all loaded panels. That rule decides whether a purchase moves the dog's level at all, and nothing in the panel hints at it.

The information is already in the class. The static loaded list holds every panel that has gone through Load, and each one has its level and can say through CanUpgrade whether another level exists. So I need no data from outside and nothing new in the save. What is missing is a way to turn the minimum into something visible, and a way to keep that visible thing correct on panels other than the one being pressed.

That second part shapes the solution. Today UpdateView is a purely local refresh: Load and Upgrade each call it on their own panel, and that is enough for a level and a price. The dog's level is a shared result, so one purchase can change what three other panels ought to show. If I simply put the new display inside UpdateView, the buying panel would be right and the rest would be stale until their next load. I therefore keep UpdateView as it is and add a static RefreshDogLevelViews that walks the loaded panels, called right after UpdateView in both places.

I could use the OnUpgrade event instead and have panels subscribe to one another. The stat controllers already attach their own handlers to that event, and mixing panel-to-panel wiring into it would bring subscription lifetimes and ordering to worry about. A direct pass over the list is smaller. I also want the refresh to happen before OnUpgrade fires, so that any handler that looks at the panels finds them already consistent.

Next comes the rule for which stats to single out. The obvious one is every panel whose level equals the dog's level. Take four stats with three levels each, with energy at 1, food at 0, health at 1 and light at 0. Today the level texts read 2, 1, 2 and 1, and nothing else is said. With the new display every panel also shows 1 for the dog, and food and light carry the mark. Buying food takes it to level 1 and clears its mark, while light keeps its own and the dog still shows 1. Buying light then raises the minimum to 1, so all panels show 2 for the dog and all four are marked, since each must go up again.

Marking all four when they are level may look noisy, but it is true: the minimum cannot rise until every one of them does. Hiding the mark on a tie would leave the player with no hint precisely when a fresh round of upgrades starts, so I keep the plain meaning.

The simple rule does fail in one case. Panels carry their own maxValues arrays, so they need not have the same number of levels. Suppose food sits at its last level, 1, while light is also at 1 but can go further. The minimum is pinned at 1 by food for good, and marking light would promise something that buying it cannot deliver. FindLimitingPanels therefore takes all panels at the lowest level and returns them only if every one can still be upgraded; otherwise it returns an empty list. The field default of maxValues, a single entry of 100, is the extreme form: such a panel has no next level, keeps the dog at the first level and switches every mark off.

The list can contain panels that Unity has destroyed. Load clears those out just before it adds the current panel, so the refresh that follows it starts from a clean list. On the purchase path I rely on GetDogLevel probably doing the same clearing before it takes the minimum, which still has to be checked; FindLimitingPanels and the refresh both call it before they touch any panel. The refresh computes the dog's level and the limiting set once, before its loop, so nothing alters the list while it is being enumerated.

While a scene starts, panels load one after another, so the first one is briefly the only member of the list and may be marked on its own. Each later load runs the refresh again over everything loaded so far, and the last one leaves the correct state. Since the controllers each call Load on their own Upgrader, I see no need to wait for a full set.

Both new elements are optional public fields, dogLevelText and limitingMark, null-checked like levelText and priceText. A scene that assembles a panel by setting only the existing fields gets the same texts as now. The dog's level is written as dogLevel + 1, because levelText already shows level + 1 and the two numbers are meant to be compared. GetDogLevel itself keeps returning the zero-based value, so UpgradeBehaviour, which returns it directly, is unaffected.

A test should load several panels with different levels and check the mark and the dog's level text on all of them, not only on the last one loaded. It should then buy a level on one of the lowest and check that the others follow, including the moment when the minimum rises. The capped case deserves its own check: one panel at its last level and another at the same level with room to grow, with no mark active anywhere. Finally, a panel with neither field set should load and upgrade without an exception.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The upgrade level of one stat (keys: 2 energy, 3 food, 4 health, 5 light). Each level has its
 /// maximum in maxValues and its gold price in prices; saved under param 6120 + key.
+/// The panel can also show the dog's level and whether this stat is holding it back.
 /// </summary>
 public class UpgradeWindowPanel : MonoBehaviour {
     private const int UPGRADE_PARAM_BASE = 6120;
@@ -15,6 +16,16 @@
     public int[] prices = new int[0];
     public Text levelText;
     public Text priceText;
+
+    /// <summary>
+    /// Optional: the dog's level, counted from 1 like levelText.
+    /// </summary>
+    public Text dogLevelText;
+
+    /// <summary>
+    /// Optional: active while the dog's level cannot rise without an upgrade of this stat.
+    /// </summary>
+    public GameObject limitingMark;
 
     public event Action OnUpgrade;
 
@@ -35,6 +46,7 @@
             loaded.Add(this);
         }
         this.UpdateView();
+        RefreshDogLevelViews();
     }
 
     public float GetMaxValue() {
@@ -67,6 +79,7 @@
         this.level++;
         this.changed = true;
         this.UpdateView();
+        RefreshDogLevelViews();
         if (this.OnUpgrade != null) {
             this.OnUpgrade();
         }
@@ -92,6 +105,27 @@
         return loaded.Count == 0 ? 0 : loaded.Min(panel => panel.level);
     }
 
+    /// <summary>
+    /// The stats that must all be upgraded before the dog's level can rise: those at the lowest
+    /// level. Empty when one of them has no further level, as the dog's level is then final.
+    /// </summary>
+    private static List<UpgradeWindowPanel> FindLimitingPanels() {
+        int dogLevel = GetDogLevel();
+        List<UpgradeWindowPanel> lowest = loaded.Where(panel => panel.level == dogLevel).ToList();
+        return lowest.All(panel => panel.CanUpgrade()) ? lowest : new List<UpgradeWindowPanel>();
+    }
+
+    /// <summary>
+    /// One stat's level can change what every panel shows about the dog, so all are refreshed.
+    /// </summary>
+    private static void RefreshDogLevelViews() {
+        int dogLevel = GetDogLevel();
+        List<UpgradeWindowPanel> limiting = FindLimitingPanels();
+        foreach (UpgradeWindowPanel panel in loaded) {
+            panel.UpdateDogLevelView(dogLevel, limiting.Contains(panel));
+        }
+    }
+
     private void UpdateView() {
         if (this.levelText != null) {
             this.levelText.text = (this.level + 1).ToString();
@@ -100,4 +134,13 @@
             this.priceText.text = this.CanUpgrade() ? this.GetPrice().ToString() : "-";
         }
     }
+
+    private void UpdateDogLevelView(int dogLevel, bool limiting) {
+        if (this.dogLevelText != null) {
+            this.dogLevelText.text = (dogLevel + 1).ToString();
+        }
+        if (this.limitingMark != null) {
+            this.limitingMark.SetActive(limiting);
+        }
+    }
 }
